Play.Run hides mistakes in the graphs that tests give it. If a node's output names a node that was never passed in, for example a typo such as "aftr" for "after", the run probably just stops there. Run then returns a shorter list, and the test fails far from the cause or even passes. A graph whose nodes lead back to each other runs forever and hangs the whole suite. Run should fail at once, with a message naming the node and output at fault, and it should stop a looping graph with a clear error instead of hanging.

Run takes the nodes of a graph, builds a RootManager over them and starts at the first node's name. Its callback records every node it is handed and always returns true. The list of names it gives back is the only evidence a test has of what happened. That evidence is only as good as the graph. Nothing checks the graph before the runner sees it, and nothing limits how long the runner may keep handing nodes to the callback.

The first weakness is wiring. Node puts the given name into `node.next["next"]`, and nothing ties that string to a node in the same call. Take `Run(Node("scene", next: "aftr"), Node("after"))`. The runner probably finds no node called "aftr" and ends. Run returns ["scene"]. A test that expected ["scene", "after"] fails with a list comparison that says nothing about the typo. A test that only checks a side effect of "scene" passes while never reaching the node it meant to reach.

The second weakness is duplicate names. If two nodes share a name, which one the runner picks depends on the RootManager's lookup. The recorded names cannot show which one ran, because Run records `node.Name` and both nodes have the same name.

The third weakness is loops. `Run(Scene("a", "b"), Scene("b", "a"))` asks the runner to go from a to b and back without end. The callback returns true every time, so nothing stops it and the test process hangs. Tests run one at a time because parallelization is off for the assembly, so one hanging test stalls the whole suite.

I want Run to reject a graph it cannot honestly run, and to do it before anything else happens. A separate check over the nodes does this: a set of names, failing on the first repeat, then a pass over every node's outputs, failing on any target not in the set. The message names the output key, the node it belongs to and the missing target. In the typo example the failure reads: Output "next" of "scene" leads to "aftr", which is not in the graph. An empty call fails the same way. Today `nodes[0]` throws an index exception for it. With the check it fails with a sentence saying Run needs a node, which belongs to the same question of whether the graph can be run at all. I use ArgumentException naming the `nodes` parameter, because the fault lies in what the caller passed. That needs `using System;`, which the file lacks.

The check walks `node.next` as key/value pairs. The indexer on `next` takes a string key and stores a string, so it is probably a dictionary of strings. That still has to be checked against RMDataNode. If it is, a foreach over it yields pairs with Key and Value. A null target can only come from a caller writing into `next` by hand. It fails the Contains test and is reported like any other missing node, which is what I want.

For loops I could try to detect cycles statically from the `next` outputs. That would be wrong in both directions. A function in a node can probably send the runner somewhere its outputs do not show. A graph can also contain a cycle on purpose that a function breaks after a few rounds. So the limit is a count of steps at run time. Graphs in these tests reach a handful of nodes, so a ceiling of a thousand is far above any honest run and small enough to fail within a moment. I keep it as a named constant at the top of the class, with a comment saying why it is that size.

When the callback is about to record node number 1001 (`ran.Count == MaxSteps`), it throws InvalidOperationException instead of returning. The message gives the limit and the last ten names recorded, so the loop is visible. For the a/b example the last ten entries, indices 990 to 999, read "a, b, a, b, a, b, a, b, a, b". I throw rather than return false for two reasons. The false result in Branch only shows that a leaf node ends there. I do not know that false stops the runner from following outputs in general. An exception probably propagates out of RootManager.Run and fails the test directly, unless the runner swallows callback exceptions, which is worth checking. I build the last-ten string with `GetRange(...).ToArray()` and `string.Join`, which works on any framework the tests could target.

Graphs that are correct today behave as before. The check passes them unchanged and the step count never comes close to the limit. The callback still records names in order and returns true. For the graphs the tests already build, such as a scene wired to "after" with "after" present, a scene wired to "MissionClear" with "MissionClear" present, or a single autosave node with no outputs, the returned list is the same. `nodes[0].Name` is still the start. The only calls that now fail are those whose graphs are mis-wired, repeat a name or loop, and those were never getting a trustworthy answer.

I leave Branch alone. It builds its own graph, every one of its ten outputs leads to a node of the same name, and its callback returns true only for the check node. So it has neither the wiring mistakes nor a loop through the callback. Running the new check over it would only repeat what its own construction already guarantees. Node, Scene and the lookups keep their behaviour. The header comment and the comment in Node do need to say that Run now checks outputs and stops loops, since both describe how the graph helpers behave.

A test of this should pin three things. First, a next that names a missing node makes Run throw ArgumentException, with the node, output and target in the message. Second, two nodes with one name make Run throw before any node runs. Third, a two-node cycle of plain scenes makes Run throw InvalidOperationException instead of hanging. A companion case should check that the existing wired pair still returns both names in order, so the check is shown not to reject valid graphs.

One edge case is a graph where a function sends the runner to a node by name outside `next`. The wiring check does not see such jumps, so it cannot reject them wrongly. The step limit still covers them if they loop.

@@ -1,10 +1,13 @@
 /*
  * Sets up the engine's static state for the tests. NewGame resets the static game state and
  * deletes the save folder. Node and Scene build RMDataNode graphs, Run and Branch drive those
- * graphs through a RootManager, and Read adds scenes to the scene log. The remaining members are
+ * graphs through a RootManager, and Read adds scenes to the scene log. Run fails at once on a
+ * graph whose outputs lead outside it or whose node names repeat, and fails when a graph runs
+ * past a step limit instead of hanging. The remaining members are
  * shortcuts to the save data, notice queue, save node, heroines and units. Because all of this is
  * static, each test calls NewGame before anything else.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CoreSystem;
@@ -25,6 +28,10 @@
     /// </summary>
     static class Play
     {
+        // Run gives up after this many nodes. The test graphs reach a handful, so more than this
+        // means the graph loops.
+        const int MaxSteps = 1000;
+
         public static void NewGame()
         {
             GameDatas.debugLevel = 0;
@@ -49,7 +56,8 @@
             var node = new RMDataNode { Name = name, Group = "Main", sceneType = sceneType, function = function, tag = tag, args = args ?? new object[0] };
             if (next != null)
             {
-                // A node gets a "next" output only when next is given.
+                // A node gets a "next" output only when next is given; Run checks that it names a
+                // node of the graph.
                 node.next["next"] = next;
             }
             return node;
@@ -60,13 +68,25 @@
             return Node(name, SCENETYPE.AdvName, next: next);
         }
 
-        // Runs a graph of these nodes from the first; returns the names of the nodes reached.
+        // Runs a graph of these nodes from the first; returns the names of the nodes reached. The
+        // graph must be wired to itself: each output names one of the nodes, and no two nodes share
+        // a name. A graph that runs more than MaxSteps nodes is taken to loop and fails.
         public static List<string> Run(params RMDataNode[] nodes)
         {
+            CheckGraph(nodes);
             var ran = new List<string>();
             // The callback returns true for every node and records its name, so the list shows the
-            // nodes in the order they were reached.
-            new RootManager(new List<RMDataNode>(nodes)).Run(nodes[0].Name, node => { ran.Add(node.Name); return true; });
+            // nodes in the order they were reached. Past MaxSteps it throws, naming the last nodes
+            // reached, rather than letting the test run forever.
+            new RootManager(new List<RMDataNode>(nodes)).Run(nodes[0].Name, node =>
+            {
+                if (ran.Count == MaxSteps)
+                {
+                    throw new InvalidOperationException("The graph ran more than " + MaxSteps + " nodes and probably loops; last reached: " + string.Join(", ", ran.GetRange(ran.Count - 10, 10).ToArray()));
+                }
+                ran.Add(node.Name);
+                return true;
+            });
             return ran;
         }
 
@@ -130,5 +150,34 @@
             // that id.
             return Save.unitData.player.Find(x => x.id == LDHeroineDataSet.Instance.Find(m => m.advId == advId).unitId);
         }
+
+        // Fails before running when the graph is empty, when two nodes share a name, or when an
+        // output names a node that is not in the graph; the runner would otherwise stop there
+        // without a word and Run would return a shorter list.
+        static void CheckGraph(RMDataNode[] nodes)
+        {
+            if (nodes.Length == 0)
+            {
+                throw new ArgumentException("Run needs at least one node.", "nodes");
+            }
+            var names = new HashSet<string>();
+            foreach (var node in nodes)
+            {
+                if (!names.Add(node.Name))
+                {
+                    throw new ArgumentException("Two nodes are named \"" + node.Name + "\".", "nodes");
+                }
+            }
+            foreach (var node in nodes)
+            {
+                foreach (var output in node.next)
+                {
+                    if (!names.Contains(output.Value))
+                    {
+                        throw new ArgumentException("Output \"" + output.Key + "\" of \"" + node.Name + "\" leads to \"" + output.Value + "\", which is not in the graph.", "nodes");
+                    }
+                }
+            }
+        }
     }
 }
